When a backup archive description is read from XML, the object accepts data that the rest of the program would never produce. An empty file name is taken even though the constructor refuses one. A backupType given as a number or as a comma list maps onto some unrelated type or onto no defined type. A version with an oversized part escapes as a raw overflow error. A failed read can leave the object half overwritten. Writing an object without a file name or version fails with an unclear low-level error.

Reading and writing should enforce the same rules as the constructor. A bad attribute should produce an XmlException that names it, and the object should stay unchanged when a read fails.

Today `ReadXml` walks the five attributes in turn and assigns each straight into its field. `fileName` and `comment` are stored first, then `created` is parsed with `ReadContentAsDateTime`, `backupType` goes through `Enum.Parse`, and `version` through `new Version(...)`. The whole block sits in one try, which turns any `FormatException` or `ArgumentException` into `XmlException("invalid xml data")`. The constructor, by contrast, rejects an empty file name and a null comment. So the two ways of getting an instance do not agree on what a valid instance is.

The first gap is the file name. `ReadContentAsString` on `filename=""` returns an empty string, and nothing checks it. The result is an object the constructor could never build. Callers hand `backup.FileName` to the SOAP client for restore, copy and chunk requests, so an empty name would travel on to the machine. The read should refuse it the way the constructor does.

The second gap is `Enum.Parse`. It accepts far more than the names `WriteXml` emits. With `backupType="3"` it returns `Internal` today. With `backupType="Installation, External"` it ORs 1 and 2 into 3, which is also `Internal`, silently. With `backupType="9"` it returns `(BackupTypes)9`, which is no defined member, and a later `WriteXml` would write "9" back out. Only the exact names are legitimate. I will match the text ordinally against the names of the values from `Enum.GetValues` and throw `XmlException("invalid backupType attribute.")` for anything else. I keep the comparison case-sensitive, because the writer always produces the exact `ToString()` form. Case-sensitivity also matches what the current `Enum.Parse` call without the ignore-case flag does. One consequence is that surrounding whitespace, which `Enum.Parse` tolerates, is no longer accepted. No writer of this format produces it.

The third gap is the version. `new Version("1.2147483648")` throws `OverflowException`, which is neither a `FormatException` nor an `ArgumentException`, so today it escapes `ReadXml` unwrapped. Negative parts throw `ArgumentOutOfRangeException` and too few or too many parts throw `ArgumentException`, both already mapped today. I move version parsing into its own small helper. It catches all three exception types and reports `XmlException("invalid version attribute.")`.

The fourth gap is partial mutation. If `created` is malformed, `fileName` and `comment` have already been overwritten by the time the exception is raised. I read everything into locals first and assign the five fields only at the end, once every value has passed its check. A failed read then leaves a previously filled instance exactly as it was.

I considered keeping the single try/catch and just adding an `OverflowException` branch plus an empty-name check. That would leave the generic "invalid xml data" message, which says nothing about which attribute is wrong. It would also still let `Enum.Parse` through. Per-attribute helpers make each rule visible next to the attribute it belongs to. The "missing X attribute." messages stay character for character the same, because a small `MoveToRequiredAttribute` helper builds exactly those texts. The generic "invalid xml data" text goes away in favour of attribute-specific messages. The exception type stays `XmlException`, so anything catching that type keeps working.

For `created` I keep `ReadContentAsDateTime` and keep catching `FormatException` around it, as the current code does. The value is still parsed as an xs:dateTime matching the `WriteValue(DateTime)` output. Only the message now says "invalid created attribute.". I do not try to normalise the kind of the DateTime; that would change values that existing saved data already round-trips.

On the writing side, `WriteXml` currently calls `this.version.ToString()`. For a null version, which the constructor allows, that is a `NullReferenceException`. A default-constructed object has a null `fileName` and `comment` as well, which fail deep inside the writer. An undefined `backupType` is written as a bare number that no reader should accept. I add a private check at the top of `WriteXml`. It throws `InvalidOperationException` with a message naming the missing or invalid piece before any attribute is started, so no half-written element comes out of a failed write. The constructor comment about a null version stays true, but I reword it to say which exception `WriteXml` now throws.

The constructor should reject an undefined `backupType` too, since otherwise it creates an object that `WriteXml` will refuse. I throw `ArgumentOutOfRangeException("backupType")` there when `Enum.IsDefined` is false. The factory that builds these objects only assigns named members (`Internal`, `External`, `Installation`, `User`), so every existing construction keeps working.

Nothing changes in the stored format. Attribute names, their order in `WriteXml`, the textual forms of values, the schema provider and the root element all stay as they are. Everything `WriteXml` has produced for a valid object still reads back identically. `FileName` and the other getters behave the same. The restore and copy callers only read `FileName`, so they are unaffected.

Take `filename="a.bak" comment="" created="2020-01-02T03:04:05Z" backupType="User" version="1.2.3"`. Today and afterwards this yields the same object. With `backupType="Installation, External"`, today's read succeeds and yields `Internal`. Afterwards the read throws `XmlException("invalid backupType attribute.")` and the fields keep their previous values. With `version="1.99999999999"`, today an `OverflowException` escapes after `fileName`, `comment`, `created` and `backupType` have all been overwritten. Afterwards it is `XmlException("invalid version attribute.")` and nothing is overwritten.

Tests should pin down several cases. A full round trip of a constructed object must keep working. Each missing attribute must still give its existing message. Numeric, combined, lower-case and whitespace-padded backupType text must be rejected. An empty filename must be rejected. Overflowing, negative and single-part versions must all give `XmlException`. After any failed read on a filled instance, all five getters must still return the old values. `WriteXml` on a default-constructed instance, on one with a null version, and on one with an undefined type must throw `InvalidOperationException`. The constructor must throw for an undefined type.

One remaining point is the reader position on failure. In the failure cases the reader is left on an attribute, as it is today. After success it still returns to the element and skips it, exactly as before.

@@ -50,11 +50,17 @@
             throw new ArgumentNullException("comment");
         }
 
+        // Only the named backup types can be written and read back again.
+        if (!Enum.IsDefined(typeof(BackupTypes), backupType))
+        {
+            throw new ArgumentOutOfRangeException("backupType");
+        }
+
         this.fileName = fileName;
         this.comment = comment;
         this.created = created;
         this.backupType = backupType;
-        // Version may be null here, but WriteXml would then throw.
+        // Version may be null here, but WriteXml then throws an InvalidOperationException.
         this.version = version;
     }
 
@@ -130,68 +136,46 @@
     /// Reads the backup archive data from its XML representation.
     /// </summary>
     /// <param name="reader">The XML reader.</param>
+    /// <exception cref="XmlException">An attribute is missing or has an invalid value. The object
+    /// then keeps its previous values.</exception>
     public void ReadXml(XmlReader reader)
     {
         // Reading starts on the element with attributes only; all five attributes are required.
-        try
-        {
-            if (!reader.MoveToAttribute("filename"))
-            {
-                throw new XmlException("missing filename attribute.");
-            }
-
-            this.fileName = reader.ReadContentAsString();
-
-            if (!reader.MoveToAttribute("comment"))
-            {
-                throw new XmlException("missing comment attribute.");
-            }
-
-            this.comment = reader.ReadContentAsString();
-
-            if (!reader.MoveToAttribute("created"))
-            {
-                throw new XmlException("missing created attribute.");
-            }
-
-            // Parsed as an xs:dateTime, matching the WriteValue(DateTime) output below.
-            this.created = reader.ReadContentAsDateTime();
-
-            if (!reader.MoveToAttribute("backupType"))
-            {
-                throw new XmlException("missing backupType attribute.");
-            }
-
-            this.backupType = (BackupTypes)Enum.Parse(typeof(BackupTypes), reader.ReadContentAsString());
-
-            if (!reader.MoveToAttribute("version"))
-            {
-                throw new XmlException("missing version attribute.");
-            }
-
-            // Version text like "1.2.3" parses; malformed text throws ArgumentException or
-            // FormatException, mapped to XmlException below.
-            this.version = new Version(reader.ReadContentAsString());
-
-            reader.MoveToElement();
-            reader.Skip();
-        }
-        catch (FormatException)
-        {
-            throw new XmlException("invalid xml data");
-        }
-        catch (ArgumentException)
-        {
-            throw new XmlException("invalid xml data");
-        }
+        // All values are read and checked into locals first, so that the fields of this object
+        // stay untouched if any attribute is missing or invalid.
+        string newFileName = ReadRequiredAttribute(reader, "filename");
+
+        // Same rule as in the constructor: an empty file name is not a valid archive.
+        if (newFileName.Length == 0)
+        {
+            throw new XmlException("empty filename attribute.");
+        }
+
+        string newComment = ReadRequiredAttribute(reader, "comment");
+        DateTime newCreated = ReadCreatedAttribute(reader);
+        BackupTypes newBackupType = ParseBackupType(ReadRequiredAttribute(reader, "backupType"));
+        Version newVersion = ParseVersion(ReadRequiredAttribute(reader, "version"));
+
+        this.fileName = newFileName;
+        this.comment = newComment;
+        this.created = newCreated;
+        this.backupType = newBackupType;
+        this.version = newVersion;
+
+        reader.MoveToElement();
+        reader.Skip();
     }
 
     /// <summary>
     /// Writes the backup archive data to its XML representation.
     /// </summary>
     /// <param name="writer">The XML writer.</param>
+    /// <exception cref="InvalidOperationException">The object has no file name, comment or
+    /// version, or an undefined backup type. Nothing is written then.</exception>
     public void WriteXml(XmlWriter writer)
     {
+        this.EnsureWritable();
+
         writer.WriteStartAttribute("filename");
         writer.WriteValue(this.fileName);
         writer.WriteEndAttribute();
@@ -202,7 +186,7 @@
         writer.WriteValue(this.created);
         writer.WriteEndAttribute();
         writer.WriteStartAttribute("backupType");
-        // Written as the enum name, e.g. "User", which Enum.Parse in ReadXml expects.
+        // Written as the enum name, e.g. "User", which ReadXml matches exactly.
         writer.WriteValue(this.backupType.ToString());
         writer.WriteEndAttribute();
         writer.WriteStartAttribute("version");
@@ -211,6 +195,33 @@
         writer.WriteEndAttribute();
     }
 
+    /// <summary>
+    /// Checks that the object holds everything WriteXml needs to produce an element that
+    /// ReadXml accepts again.
+    /// </summary>
+    private void EnsureWritable()
+    {
+        if (string.IsNullOrEmpty(this.fileName))
+        {
+            throw new InvalidOperationException("The backup archive has no file name.");
+        }
+
+        if (this.comment == null)
+        {
+            throw new InvalidOperationException("The backup archive has no comment.");
+        }
+
+        if (!Enum.IsDefined(typeof(BackupTypes), this.backupType))
+        {
+            throw new InvalidOperationException("The backup archive has an undefined backup type.");
+        }
+
+        if (this.version == null)
+        {
+            throw new InvalidOperationException("The backup archive has no version.");
+        }
+    }
+
     /// <summary>This method is a schema generator for BackupArchive XML serialization.</summary>
     public static XmlQualifiedName GenerateSchema(XmlSchemaSet schemaSet)
     {
@@ -231,5 +242,97 @@
     {
         return null;
     }
+
+    /// <summary>
+    /// Moves the reader to a required attribute.
+    /// </summary>
+    /// <param name="reader">The XML reader.</param>
+    /// <param name="name">The name of the attribute.</param>
+    private static void MoveToRequiredAttribute(XmlReader reader, string name)
+    {
+        if (!reader.MoveToAttribute(name))
+        {
+            throw new XmlException("missing " + name + " attribute.");
+        }
+    }
+
+    /// <summary>
+    /// Reads the text of a required attribute.
+    /// </summary>
+    /// <param name="reader">The XML reader.</param>
+    /// <param name="name">The name of the attribute.</param>
+    /// <returns>The attribute text.</returns>
+    private static string ReadRequiredAttribute(XmlReader reader, string name)
+    {
+        MoveToRequiredAttribute(reader, name);
+        return reader.ReadContentAsString();
+    }
+
+    /// <summary>
+    /// Reads the required created attribute.
+    /// </summary>
+    /// <param name="reader">The XML reader.</param>
+    /// <returns>The creation time.</returns>
+    private static DateTime ReadCreatedAttribute(XmlReader reader)
+    {
+        MoveToRequiredAttribute(reader, "created");
+        try
+        {
+            // Parsed as an xs:dateTime, matching the WriteValue(DateTime) output of WriteXml.
+            return reader.ReadContentAsDateTime();
+        }
+        catch (FormatException)
+        {
+            throw new XmlException("invalid created attribute.");
+        }
+    }
+
+    /// <summary>
+    /// Parses the backupType attribute text.
+    /// </summary>
+    /// <param name="text">The attribute text.</param>
+    /// <returns>The backup type.</returns>
+    private static BackupTypes ParseBackupType(string text)
+    {
+        // Only the exact enum names written by WriteXml are accepted. Enum.Parse alone would also
+        // take numeric text such as "3" or combined names such as "Installation, External",
+        // and map them silently onto some other value or onto no defined value at all.
+        foreach (BackupTypes candidate in Enum.GetValues(typeof(BackupTypes)))
+        {
+            if (string.Equals(candidate.ToString(), text, StringComparison.Ordinal))
+            {
+                return candidate;
+            }
+        }
+
+        throw new XmlException("invalid backupType attribute.");
+    }
+
+    /// <summary>
+    /// Parses the version attribute text.
+    /// </summary>
+    /// <param name="text">The attribute text.</param>
+    /// <returns>The version.</returns>
+    private static Version ParseVersion(string text)
+    {
+        // Version text like "1.2.3" parses; text with too few or too many parts, with
+        // non-numeric or negative parts, or with parts too large for an int is rejected.
+        try
+        {
+            return new Version(text);
+        }
+        catch (ArgumentException)
+        {
+            throw new XmlException("invalid version attribute.");
+        }
+        catch (FormatException)
+        {
+            throw new XmlException("invalid version attribute.");
+        }
+        catch (OverflowException)
+        {
+            throw new XmlException("invalid version attribute.");
+        }
+    }
 }
 }
